Every assignment to HotKeyShow, BtnImgWidth or BtnImgHeight on TopImgButton allocates a short-lived object, even when the same few values are set again and again. Code that refreshes many buttons, or resizes their images step by step, produces garbage for nothing. Setting the flag should allocate nothing for the value, and setting common image sizes should stop allocating for the value once a size has been used. Nothing else may change for callers: the property names, types and defaults stay, every int is still accepted, and assigning a value still counts as setting it locally.

The three value-typed properties on this button go through SetValue, whose value parameter is an object. HotKeyShow passes a bool, BtnImgWidth and BtnImgHeight pass an int, so each call of these setters boxes its argument and creates a new heap object. The getters only unbox what is already stored, so reading costs no allocation. The waste is on the write side, and it recurs even though the values come from a tiny set: two for the flag, and a modest range of whole numbers for the sizes.

How hot this path is depends on the callers, and I have no measurement for it. Code that toggles hotkey hints over a whole toolbar, or grows an image a pixel at a time, would probably be the worst case. The cost per call is small, but it is avoidable and it sits in the only work these setters do. Values that arrive through a binding, or through SetValue directly, do not pass through the setters, so they gain nothing from this. I accept that limit, because the setters are the part this class controls.

For the flag I keep two boxed objects, one for true and one for false, and have the setter pick between them. For the sizes I keep an array indexed by the size itself, covering 0 up to and including 512, and both size properties use it. A slot is filled the first time its size is asked for. Filling the whole table up front would also work, but it would create hundreds of objects when the class is first touched, while most programs probably use only a handful of sizes. The empty array costs roughly four kilobytes on a 64-bit process, once for the class and not per button.

The tempting shortcut is to compare the new value with the current one and skip SetValue when they match. I reject it because it changes results. On a fresh button, BtnImgWidth already reads 90 from its default, and assigning 90 still records a local value, which then outranks a style setter. Skipping that call would let a later style win where today the explicit assignment wins. Handing SetValue a reused box keeps every call and its precedence intact and removes only the allocation.

Take ten buttons that are each given BtnImgWidth = 120 and BtnImgHeight = 120. Under the present lines that makes twenty separate boxes, all holding 120. With the shared table the first assignment creates one box, and the other nineteen reuse it. Setting HotKeyShow to true on the same ten buttons makes ten boxes today and none afterwards, since the box for true is created once with the class. The getters return 120 and true in both cases.

The edges of the table need care. A size of 0 uses the first slot and 512 uses the last, so the array needs 513 entries. A size of 600, or a negative one such as -1, falls outside and is boxed freshly, exactly as now, and then handed to SetValue as before. I do not want the helper to clamp or reject anything, because the setters accept any int today and have no opinion about which sizes make sense. The properties also stay registered as int, so the existing remark about a double passed to SetValue remains true.

Initialisation order is the one real trap. I also want the registered defaults, false and 90, to come from the shared boxes, so that the default and an assigned value of the same size are one object. Static fields initialise in textual order, so the boxes and the array must be declared above the dependency properties. If they stood below, the default for HotKeyShow would be taken from a field that is still null, and the size lookup would hit a null array while the class loads. I put a comment there so that nobody reorders them later without noticing.

Sharing boxes between buttons is safe because nothing in this class changes a boxed value in place; a setter always replaces the stored object with another. Buttons can live on different UI threads, so two threads may fill the same slot at the same moment. At worst each gets its own box with the same number, and one of them stays in the array. Both compare equal by value, so a lock would cost more than it protects.

A test should run on an STA thread and pin two things. First, the visible behaviour: a new button reads false, 90 and 90, and sizes of -1, 0, 512, 513 and 600 all read back as assigned. ReadLocalValue should also report 90 after an explicit assignment of 90. Second, the sharing: after two buttons are given the same size of 120, GetValue on both should return the same object reference, and likewise for the flag.

@@ -17,16 +17,59 @@
             InitializeComponent();
         }
 
+        #region 装箱缓存
+        /// <summary>
+        /// Shared boxes for the two bool values, so setting HotKeyShow allocates no box. The box
+        /// fields must stay above the dependency properties: static fields initialise in textual
+        /// order, and the property metadata below takes its defaults from them.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Sizes from 0 up to and including this value share one box each.
+        /// </summary>
+        private const int MaxSharedSize = 512;
+
+        /// <summary>
+        /// Indexed by size. A slot stays null until that size is first used.
+        /// </summary>
+        private static readonly object[] SizeBoxes = new object[MaxSharedSize + 1];
+
+        private static object BoxFlag(bool value) => value ? TrueBox : FalseBox;
+
+        /// <summary>
+        /// Returns the shared box for a common size and a fresh box for any other. Threads that
+        /// fill the same slot at once may get separate boxes, which is harmless as they are equal.
+        /// </summary>
+        private static object BoxSize(int value)
+        {
+            if (value < 0 || value > MaxSharedSize)
+            {
+                return value;
+            }
+
+            object box = SizeBoxes[value];
+            if (box == null)
+            {
+                box = value;
+                SizeBoxes[value] = box;
+            }
+
+            return box;
+        }
+        #endregion 装箱缓存
+
         #region 依赖属性
         /// <summary>
         /// Defaults to false, so the flag is off unless it is set.
         /// </summary>
-        public static readonly DependencyProperty HotKeyShowProperty = DependencyProperty.Register("HotKeyShow", typeof(bool), typeof(TopImgButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty HotKeyShowProperty = DependencyProperty.Register("HotKeyShow", typeof(bool), typeof(TopImgButton), new PropertyMetadata(BoxFlag(false)));
         public bool HotKeyShow
         {
             get => (bool)GetValue(HotKeyShowProperty);
 
-            set => SetValue(HotKeyShowProperty, value);
+            set => SetValue(HotKeyShowProperty, BoxFlag(value));
 
         }
 
@@ -60,23 +103,23 @@
         /// Width and height each default to 90 and are registered as int, so assigning a double
         /// through SetValue throws instead of storing a fractional size.
         /// </summary>
-        public static readonly DependencyProperty BtnImgWidthProperty = DependencyProperty.Register("BtnImgWidth", typeof(int), typeof(TopImgButton), new PropertyMetadata(90));
+        public static readonly DependencyProperty BtnImgWidthProperty = DependencyProperty.Register("BtnImgWidth", typeof(int), typeof(TopImgButton), new PropertyMetadata(BoxSize(90)));
         /// <summary>
         /// 图片宽度
         /// </summary>
         public int BtnImgWidth
         {
             get => (int)GetValue(BtnImgWidthProperty);
-            set => SetValue(BtnImgWidthProperty, value);
+            set => SetValue(BtnImgWidthProperty, BoxSize(value));
         }
-        public static readonly DependencyProperty BtnImgHeightProperty = DependencyProperty.Register("BtnImgHeight", typeof(int), typeof(TopImgButton), new PropertyMetadata(90));
+        public static readonly DependencyProperty BtnImgHeightProperty = DependencyProperty.Register("BtnImgHeight", typeof(int), typeof(TopImgButton), new PropertyMetadata(BoxSize(90)));
         /// <summary>
         /// 图片高度
         /// </summary>
         public int BtnImgHeight
         {
             get => (int)GetValue(BtnImgHeightProperty);
-            set => SetValue(BtnImgHeightProperty, value);
+            set => SetValue(BtnImgHeightProperty, BoxSize(value));
         }
 
         #endregion 依赖属性
